A flying resource effect only starts, and is only ever removed, once the live particle count equals the requested amount. If the particle system stops short of that number, the object stays forever. A zero amount still plays the sound with nothing to show, and a paused game freezes the timer.

Please make every requested effect end. A zero or negative amount should show and play nothing and go away at once. A system that stops filling should fly with what it has. DestructionTime should also cover spawning, count from the request and, like the flight, ignore time scale.

The effect lives in three stages inside Update: it spawns, it flies, and it is destroyed. The move from spawning to flying hangs on one test, main.maxParticles == particleCount together with time > 0.5f. The only Destroy call sits inside the ready branch, so an effect that never passes that test is never destroyed either. It keeps taking snapshots every frame for as long as the scene lives.

The equality is strict, and nothing guarantees it comes true. maxParticles is a ceiling taken from the amount, while the number actually alive depends on how the particle system emits and how long its particles live. A burst smaller than the ceiling, or particles that die as fast as new ones arrive, leaves the count below it for good. The comment above the assignment already admits that a system that never reaches the cap never starts the flight.

Take a cap of 10 and a system that emits 6 long-lived particles in one burst. Today the comparison is 10 against 6 on every frame, so ready stays false, the 6 particles are never sent to the target and the object stays. With the new lines the highest count becomes 6 on the first snapshot that sees them. Once more than half a second passes without a higher count, the cap drops to 6, start positions are fixed and the flight begins. The object goes away when the timer passes DestructionTime, which is 3 by default.

The zero amount fails in a different way. The cap is 0 and an empty system has a count of 0, so the equality holds and the effect becomes ready after half a second with no particles at all. The existing comment is wrong on that point, since a zero amount does start a flight, just an empty one. Meanwhile the system has been played and, for ids 0, 2 and 3, a sound has announced a gain that never appears. I therefore correct the comment along with the behaviour.

A negative amount is not far-fetched. The callers cast their values to short, so a reward of 40000 arrives as -25536. The effect cannot tell a wrapped number from a genuinely negative one, and a negative particle ceiling means nothing useful. I treat everything at or below zero as nothing to show. Whether large rewards really occur still has to be checked on the calling side, and guessing the intended number here would be wrong.

For those amounts SetParticleEffect destroys the object and returns before it touches position, material or sound. Destroy is deferred by Unity, so a caller that still holds the component during the same frame does not trip over a dead reference. Just returning would be the smaller change, but then the caller's freshly created object would be left behind, which is the very leak I want gone.

For the short fill, the obvious alternative is to replace the equality with a fixed deadline, for instance flying after one second with whatever exists. I reject that because a system that is slow but still filling would be cut off, although it works today. Watching for a new highest count separates still filling from finished. I compare against the highest count and not the previous frame's, because a system whose particles keep dying and respawning can bounce between 9 and 10 and would otherwise look as if it were making progress forever.

The stall window is half a second, the same length as the existing minimum spawn wait. There is a cost: an emitter that leaves gaps longer than that between particles now flies early with fewer of them. For a short effect whose default lifetime is three seconds I consider that acceptable. A start delay does no harm, because the stall check demands at least one live particle and the first one to appear resets the clock.

When a stalled system takes off, I also lower main.maxParticles to the snapshot count. Without that the system still has room under its old cap and could emit newcomers during the flight. Those would have no entry in the particles array, and so no target to fly to. With the cap equal to the snapshot, the array handed back through SetParticles fills the system exactly.

If nothing is alive when the stall window runs out, there is nothing to fly and the effect keeps waiting. That is why the destruction check moves out of the ready branch and runs for both stages. An effect that never emits anything disappears after DestructionTime. A system that needs longer than DestructionTime to fill is now removed at that point, whereas today it fills, becomes ready and is destroyed on the next frame, so no visible flight is lost.

The component must not start deleting instances nobody asked to play, for example one sitting in a scene. I add a flag that SetParticleEffect sets, and the waiting stage only expires or takes off short when that flag is true. An instance that becomes ready by the old equality is still destroyed as before. The same helper restarts the timer, so the lifetime counts from the request. For an object created and requested in one go that changes nothing, and for one requested later it prevents instant expiry.

The timer is the remaining way to get stuck. It adds Time.deltaTime, which is zero while the game is paused, yet the comment further down in Update says the effect uses unscaled time so that it keeps moving in exactly that situation. With a time scale of 0 the half second never passes and neither would the new stall window. I switch the timer and the SmoothDamp step to unscaled time. At normal speed the result is the same, while under slow motion or fast-forward the effect now keeps its own pace.

Raw unscaled time has a trap: after a long loading hitch a single frame can report several seconds, which could use up the whole lifetime before anything is seen. Time.deltaTime is limited by Time.maximumDeltaTime, so I apply the same limit to the unscaled value. With a limit of a third of a second, a four-second hitch advances the timer by a third of a second, as it does now at normal speed.

A play-mode test should pin down four cases. An amount of 0 and one of -5 destroy the object with no sound. A cap of 10 with a burst of 6 takes off with 6 and is gone after DestructionTime. A system that emits nothing is also gone by then. With the time scale at 0, a normally filling effect still flies and ends. A fifth check that a system reaching its cap takes off after the same half second as today would guard the ordinary path.

@@ -48,12 +48,42 @@
     // Hidde a few vertexes when the fly to destination.
     private float thresholdDistance;
 
+    // Seconds an effect may exist, counted from the request. This includes the time it spends
+    // spawning, so an effect that never gets going is removed as well.
     public float DestructionTime = 3;
 
+    // The flight never starts earlier than this, even if all particles are there already.
+    private const float MinSpawnTime = 0.5f;
+
+    // If the particle count sets no new high for this long, the system won't fill up anymore and
+    // the flight starts with the particles that are alive.
+    private const float SpawnStallTime = 0.5f;
+
+    // True once SetParticleEffect asked for an effect. Instances nobody asked to play don't
+    // expire while they wait.
+    private bool effectRequested;
+
+    // Highest particle count seen since the request and the time that passed since it last rose.
+    private int highestCount;
+    private float timeSinceRise;
+
     private Color32 fadeColor = new Color32(255, 255, 255, 255);
 
+    /// <summary>
+    /// Starts the effect. The object destroys itself DestructionTime seconds after this call, or
+    /// right away and without a sound if the amount is zero or negative.
+    /// </summary>
     public void SetParticleEffect(Vector3 startPosition, Vector3 targetPosition, int resourceId, short amount, bool fromUI = false)
     {
+        // Nothing to show. Callers cast to short, so a very large gain can arrive negative, too.
+        if (amount <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        BeginSpawnTracking();
+
         //Note: startPosition has to be a screenspace position
         if (!fromUI)
             transform.position = Camera.main.WorldToScreenPoint(startPosition);
@@ -97,8 +127,8 @@
 
         particleTexture = tempMaterial.mainTexture;
 
-        // Update waits until the live count reaches this value before fixing start positions, so a
-        // zero amount or a system that never reaches the cap never starts the flight.
+        // Update waits until the live count reaches this value before fixing start positions. A
+        // system that stops short of the cap flies with the particles it has (HasSpawnStalled).
         main.maxParticles = amount;
         particleSys.Play();
         // Only ids 0, 2 and 3 play a sound; every other id flies silently.
@@ -236,11 +266,43 @@
     private float time;
   
 
+    // Restarts the timers, so that waiting and lifetime count from the request.
+    private void BeginSpawnTracking()
+    {
+        effectRequested = true;
+        time = 0;
+        highestCount = 0;
+        timeSinceRise = 0;
+    }
+
+    // Compares with the highest count instead of the last one: particles that die and respawn let
+    // the count go up and down without ever getting closer to the cap.
+    private void TrackSpawnProgress(float step)
+    {
+        if (particleCount > highestCount)
+        {
+            highestCount = particleCount;
+            timeSinceRise = 0;
+        }
+        else
+            timeSinceRise += step;
+    }
+
+    // True if a requested effect has particles to show, but stopped getting more of them.
+    private bool HasSpawnStalled()
+    {
+        return effectRequested && particleCount > 0 && timeSinceRise > SpawnStallTime;
+    }
+
     private void Update()
     {
 
-        // One timer covers both the 0.5 s spawn wait and the DestructionTime lifetime.
-        time += Time.deltaTime;
+        // Unscaled like the simulation below, otherwise a paused game would never start or end the
+        // effect. Limited like Time.deltaTime, so a long hitch can't use up the whole lifetime.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // One timer covers both the MinSpawnTime wait and the DestructionTime lifetime.
+        time += step;
 
         if (ready)
         {
@@ -250,7 +312,7 @@
                 // Moves each particle toward its own target, capped by MaxSpeed, and writes the
                 // result back to the system below.
                 particles[i].position = Vector3.SmoothDamp(particles[i].position, shiftedTargets[i],
-                           ref currentVelocities[i], Waytime, MaxSpeed);
+                           ref currentVelocities[i], Waytime, MaxSpeed, step);
 
             }
 
@@ -259,11 +321,6 @@
                 // Passes particles.Length, so particles that died since the snapshot come back.
                 particleSys.SetParticles(particles, particles.Length);
             }
-
-            // Last: Destroy the resource effect.
-            // The client can also override the given time (e.g. after receiving order gain response).
-            if (time > DestructionTime)
-                Destroy(gameObject);
         }
 
         // Note: At the beginning, we load the current particle system's particles with 
@@ -273,8 +330,17 @@
         // adaptive position calculations. We also don't want to use PreAlign.ViewerFixed because
         // the client can adapt the rect transform when changing the resolution and this would also
         // affect the particle system's start position -> So fix it by using particles positions.
-        else if (main.maxParticles == particleCount && time > 0.5f)
+        else if (main.maxParticles == particleCount && time > MinSpawnTime)
             SetParticleStartPositions();
+
+        // The cap is out of reach, so fly with the particles of the last snapshot.
+        else if (HasSpawnStalled())
+        {
+            // Lower the cap to the snapshot, so the system has no room to emit particles during
+            // the flight that have no target.
+            main.maxParticles = particleCount;
+            SetParticleStartPositions();
+        }
 
         else
         {
@@ -283,10 +349,16 @@
             // to the particles (as the startPosition). For having a sexy particle system, we need to
             // display the particle system as first in the following line and THEN fix the position!!
             particles = new ParticleSystem.Particle[particleSys.particleCount];
-            // A fresh snapshot every frame until the count is full; particleCount drives the
+            // A fresh snapshot every frame until the flight starts; particleCount drives the
             // drawing loop in the meantime.
             particleCount = particleSys.GetParticles(particles);
-        }
+            TrackSpawnProgress(step);
+        }
+
+        // Last: Destroy the resource effect, no matter if it is flying or still waiting for particles.
+        // The client can also override the given time (e.g. after receiving order gain response).
+        if ((ready || effectRequested) && time > DestructionTime)
+            Destroy(gameObject);
 
         // Uses unscaled time so the effect keeps moving while the game's time scale is paused or
         // slowed.
